The calculator turns a folder cell and an inner cell into a sheet cell, but nothing goes the other way. Code that starts from a sheet cell, such as a click in the preview, would have to repeat the header and multiple arithmetic itself and could drift from the real layout.

Given any sheet cell, the calculator should say which folder cell and which inner cell cover it, for every cell of an enlarged image. Headers on either level, folder header rows and cells outside the grid should give no result. All positions and totals returned today must stay the same.

The class works in one direction only. GetFolderCellPosition takes a grid position to the sheet cell where that folder cell starts, and GetImageCellPosition adds the folder header rows and an inner offset to reach a single image. Nobody can ask the opposite question, which is the one that arises as soon as something begins with a sheet cell.

The preview window builds a calculator and places its headers and images with it, so it is the likely first user of a reverse lookup. I treat that as a probable need and not a fact. What matters here is that the answer depends entirely on layout rules this class already owns, so it belongs here and not in a window.

When I read the present arithmetic, the same rule keeps coming back. A folder column is the header count plus the index less the header count, times the folder width. An inner column is the same expression with ColumnMultiple as the step. The two totals are that expression again with the count in place of the index, and so are the folder height and width, apart from the folder header rows added to the height.

The quick way would be to leave those expressions alone and write the inverse next to them. That would put the rule down once more in a form that has to be kept in step by hand, across two levels and two directions. If someone later changed how headers take up space in one expression, drawing and lookup would disagree without any compile error. I prefer to state the rule once and let both directions use it.

So I introduce a small private struct, GridAxis, that describes one direction of one level: how many header cells it has, how many sheet cells each data cell takes, and how many indices there are. OffsetOf goes from an index to a sheet offset, Length is the offset just past the last index, and DataIndexAt goes back from an offset to an index. Four private methods build the axes for folder columns, folder rows, inner columns and inner rows.

Another option is to search: loop over all grid and inner positions, call GetImageCellPosition for each, and test whether the sheet cell falls in the resulting block. It needs no new arithmetic, but it does work proportional to the number of images for a question that two divisions per direction can answer, and it still needs the block sizes. I reject it.

The lookup, FindImageCell, works from the outside in. It first asks the folder axes for the grid column and row. If either has none, the cell is on an outer header or outside the sheet area, and the result is null. Otherwise it takes the folder's start from GetFolderCellPosition, subtracts it, also subtracts the folder header rows in the row direction, and asks the inner axes about what remains.

Take the sizes the comments already use: outer headers, a folder cell 5 columns wide and 11 rows high, one folder header, inner headers, a ColumnMultiple of 2 and a RowMultiple of 3. Let the outer grid have 3 columns and 2 rows including headers. Grid (2,1) starts at column 1 + 1 * 5 = 6 and row 1 + 0 * 11 = 1. Inner (2,3) then lands at column 6 + 1 + 1 * 2 = 9 and row 1 + 1 + 1 + 2 * 3 = 9, both today and with the shared rule. That image covers columns 9 and 10 and rows 9 to 11.

Now go back from the far corner, sheet cell (10,11). The folder column is 1 + (10 - 1) / 5 = 2 and the folder row is 1 + (11 - 1) / 11 = 1, so the folder is (2,1). The remaining offsets are 10 - 6 = 4 and 11 - 1 - 1 = 9, which give inner column 1 + (4 - 1) / 2 = 2 and inner row 1 + (9 - 1) / 3 = 3. The answer is inner (2,3), as it should be. Today there is no call that gives this at all.

Cells that are not image cells need care because integer division would happily round them into a neighbour. In the same layout, sheet cell (7,1) is in the folder header row: its inner row offset is 1 - 1 - 1 = -1. Cell (7,2) is on the inner column header with offset 0, which is below the header count of 1. DataIndexAt refuses any offset below the header count before it divides, so both give null. With no inner column headers the count is 0, and the negative offset of a folder header is still refused.

The upper end is checked against Length, so in this example sheet column 11 or row 12 is outside. That same check protects the division. If a multiple were zero, Length would equal the header count, no offset could pass both tests, and the division would never run. I therefore need no separate guard for it.

The existing results must not move. The sums are the same with their terms regrouped: the folder height is 1 + (1 + 3 * (4 - 1)) = 11, and the total column count here is 1 + (3 - 1) * 5 = 11. I also keep OffsetOf free of any clamping. GetFolderCellPosition for a header index such as (2,0) gives row 1 + (0 - 1) * 11 = -10 today, and header callers probably pass such positions while using only one coordinate, so it stays -10.

The result is a nullable pair of named positions rather than a sentinel position, since index 0 is a legitimate index when there are no headers. A result says which slot covers the cell, not that an image has been placed there; the calculator knows sizes, not contents. A caller that wants the image still has to look for one at that pair, and the comment on the method says so. The opening comment changes as well: it claims every public method starts from GetFolderCellPosition, which the totals do not do even now.

A test should pin the round trip: for each grid and inner data position, every sheet cell of the image block must come back to the same pair, with and without headers on each level and with zero, one and several folder headers. It should also pin null for each kind of header, for negative coordinates, and for the first column and row past the totals. Fixed expectations for the existing positions and totals, including the 5 by 11 example, would guard the regrouped arithmetic.

@@ -4,7 +4,8 @@
  * GetGridCellRows by GetGridCellColumns sheet cells, and each inner data cell expands to
  * RowMultiple by ColumnMultiple cells. On either level, headers take exactly one row or column
  * whenever any header exists. Folder header rows are placed above the inner grid of every folder
- * cell. Every public method starts from GetFolderCellPosition and adds inner offsets to it.
+ * cell. Image positions start from GetFolderCellPosition and add inner offsets to it, and
+ * FindImageCell takes the same steps backwards. Both directions share the arithmetic in GridAxis.
  */
 namespace DataGridReport;
 
@@ -37,18 +38,30 @@
     private int InnerColumnHeaderRows() =>
         _dataList.InnerCellHeaderAndSize.ColumnHeaders.Any() ? 1 : 0;
 
+    private GridAxis FolderColumnAxis() =>
+        new GridAxis(CellRowHeaderColumns(), GetGridCellColumns(), _dataList.GridHeaderAndSize.Size.ColumnCount);
+
+    private GridAxis FolderRowAxis() =>
+        new GridAxis(CellColumnHeaderRows(), GetGridCellRows(), _dataList.GridHeaderAndSize.Size.RowCount);
+
+    private GridAxis InnerColumnAxis() =>
+        new GridAxis(InnerRowHeaderColumns(), _layout.ColumnMultiple, _dataList.InnerCellHeaderAndSize.Size.ColumnCount);
+
+    private GridAxis InnerRowAxis() =>
+        new GridAxis(InnerColumnHeaderRows(), _layout.RowMultiple, _dataList.InnerCellHeaderAndSize.Size.RowCount);
+
     /// <summary>
     /// Sheet rows per folder cell. Example: an inner column header, 1 folder header, 4 inner rows
     /// and RowMultiple 3 give 1 + 1 + 3 * (4 - 1) = 11.
     /// </summary>
     private int GetGridCellRows() =>
-        InnerColumnHeaderRows() + _folderHeaderCount + _layout.RowMultiple * (_dataList.InnerCellHeaderAndSize.Size.RowCount - InnerColumnHeaderRows());
+        _folderHeaderCount + InnerRowAxis().Length;
 
     /// <summary>
     /// Example: an inner row header, 3 inner columns and ColumnMultiple 2 give 1 + 2 * (3 - 1) = 5.
     /// </summary>
     private int GetGridCellColumns() =>
-        InnerRowHeaderColumns() + _layout.ColumnMultiple * (_dataList.InnerCellHeaderAndSize.Size.ColumnCount - InnerRowHeaderColumns());
+        InnerColumnAxis().Length;
 
     public DataCellRectangle GetCellColumnHeaderPosition(DataCellPosition gridPosition) =>
         new DataCellRectangle(
@@ -71,8 +84,8 @@
     /// </summary>
     public DataCellPosition GetFolderCellPosition(DataCellPosition gridPosition) =>
         new DataCellPosition(
-            CellRowHeaderColumns() + (gridPosition.Column - CellRowHeaderColumns()) * GetGridCellColumns(),
-            CellColumnHeaderRows() + (gridPosition.Row - CellColumnHeaderRows()) * GetGridCellRows()
+            FolderColumnAxis().OffsetOf(gridPosition.Column),
+            FolderRowAxis().OffsetOf(gridPosition.Row)
         );
 
     public DataCellRectangle GetImageHeaderColumnPosition(DataCellPosition gridPosition, DataCellPosition innerPosition)
@@ -108,9 +121,34 @@
         var cellPosition = GetFolderCellPosition(gridPosition);
 
         return new DataCellPosition(
-            cellPosition.Column + InnerRowHeaderColumns() + (innerPosition.Column - InnerRowHeaderColumns()) * _layout.ColumnMultiple,
-            cellPosition.Row + _folderHeaderCount + InnerColumnHeaderRows() + (innerPosition.Row - InnerColumnHeaderRows()) * _layout.RowMultiple
+            cellPosition.Column + InnerColumnAxis().OffsetOf(innerPosition.Column),
+            cellPosition.Row + _folderHeaderCount + InnerRowAxis().OffsetOf(innerPosition.Row)
         );
+    }
+
+    /// <summary>
+    /// Finds the folder cell and inner cell that cover a sheet cell, or null for headers and cells
+    /// outside the grid. A result does not mean that an image exists there. Example: sheet cell
+    /// (7,3) gives grid (2,1) and inner (1,1) with the sizes above.
+    /// </summary>
+    public (DataCellPosition GridPosition, DataCellPosition InnerPosition)? FindImageCell(DataCellPosition sheetPosition)
+    {
+        if (FolderColumnAxis().DataIndexAt(sheetPosition.Column) is not int gridColumn ||
+            FolderRowAxis().DataIndexAt(sheetPosition.Row) is not int gridRow)
+        {
+            return null;
+        }
+
+        var gridPosition = new DataCellPosition(gridColumn, gridRow);
+        var folderPosition = GetFolderCellPosition(gridPosition);
+
+        if (InnerColumnAxis().DataIndexAt(sheetPosition.Column - folderPosition.Column) is not int innerColumn ||
+            InnerRowAxis().DataIndexAt(sheetPosition.Row - folderPosition.Row - _folderHeaderCount) is not int innerRow)
+        {
+            return null;
+        }
+
+        return (gridPosition, new DataCellPosition(innerColumn, innerRow));
     }
 
     /// <summary>
@@ -118,10 +156,42 @@
     /// full folder cell width.
     /// </summary>
     public int GetTotalColumnCount() =>
-        CellRowHeaderColumns() +
-        GetGridCellColumns() * (_dataList.GridHeaderAndSize.Size.ColumnCount - CellRowHeaderColumns());
+        FolderColumnAxis().Length;
 
     public int GetTotalRowCount() =>
-        CellColumnHeaderRows() +
-        GetGridCellRows() * (_dataList.GridHeaderAndSize.Size.RowCount - CellColumnHeaderRows());
+        FolderRowAxis().Length;
+
+    /// <summary>
+    /// One direction of one grid level: header cells of size 1, then data cells of a fixed step.
+    /// </summary>
+    private readonly struct GridAxis
+    {
+        private readonly int _headerCount;
+        private readonly int _step;
+        private readonly int _indexCount;
+
+        public GridAxis(int headerCount, int step, int indexCount)
+        {
+            _headerCount = headerCount;
+            _step = step;
+            _indexCount = indexCount;
+        }
+
+        public int Length => OffsetOf(_indexCount);
+
+        public int OffsetOf(int index) => _headerCount + (index - _headerCount) * _step;
+
+        /// <summary>
+        /// Null for headers and for offsets outside the axis. A step of 0 leaves no offset to divide.
+        /// </summary>
+        public int? DataIndexAt(int offset)
+        {
+            if (offset < _headerCount || offset >= Length)
+            {
+                return null;
+            }
+
+            return _headerCount + (offset - _headerCount) / _step;
+        }
+    }
 }
